Emotes on a fish do not behave well when a player sends them quickly. A second emote spawns on top of the first at the same spot, so two icons overlap above the fish. The name also comes back three seconds after the first emote, even though the newer emote is still showing. A new emote should replace the one already shown. The name should stay hidden until a set time after the latest emote. That hiding time should be adjustable per fish prefab in the inspector, with today's three seconds as the default.

Today smilee is the RPC every client runs when a player picks an emote through smilecall. It saves the label colour if the label is visible, picks smilepos1 from the fish size flags, then runs a six-way switch. Each case instantiates one of non, smile, wierd, angry, angel or devil at the fish's position. It parents the new object to spos, sets its local position to smilepos1, and turns it to 90 degrees about local y. After the switch it makes the TextMesh fully transparent and calls Invoke("sizeBack", 3f), and sizeBack puts the saved colour back.

Two things go wrong when emotes come in quick succession. First, nothing tracks the emote already shown. Every call with a value from 1 to 6 adds one more child at exactly the same local position, so icons pile up and overlap. Second, each call schedules its own sizeBack. The earliest one fires three seconds after the first emote and brings the name back while a later emote is still on screen. Later calls to sizeBack only repeat the restore.

Here is a concrete case. A player sends emote 2 at time 0 and emote 4 at time 2. With the present lines the fish carries both the smile and the angry object as children at smilepos1. sizeBack is queued for times 3 and 5. At time 3 the name reappears under an angry icon that is only one second old. With the change, the call at time 2 destroys the smile object before spawning angry. It cancels the pending sizeBack and queues a new one for 2 plus emoteTime. With the default of 3 the name returns at time 5, and only one icon is ever shown.

I want the wait to be a setting rather than the literal 3, because the fish prefabs differ in size. A designer may reasonably want a longer or shorter hide on the shark than on the small fish. A public float emoteTime with an initializer of 3 keeps today's timing for a single emote. When Unity meets a newly added serialized field, it probably uses the initializer for existing prefabs, but that still has to be checked on the shark and the other prefabs in the inspector.

To replace the current emote I need a reference to it, so a private currentEmote field holds the instance spawned last. Before a new one is spawned, the old one is removed with a plain Destroy if the reference is still alive. A local Destroy is correct here and PhotonNetwork.Destroy is not. The emote is created with the plain Instantiate on every client, and every client receives the RPC, so each client cleans up its own copy.

The emote prefabs quite probably remove themselves after a while. In that case currentEmote can point at an object that is already gone. Unity's overloaded null comparison treats a destroyed object as null, so the check before Destroy covers that case and no separate bookkeeping is needed. The same check also covers the very first emote, when the field was never set.

The switch repeats the same five lines of placement code six times with different prefab names. Adding destroy-and-remember logic to each case would mean six more copies. Instead I move the choice of prefab into a small private helper, emotePrefab, which maps 1 through 6 to the six existing fields and returns null for anything else. The placement code then appears once.

I keep the six named GameObject fields exactly as they are instead of turning them into an array. The prefabs in the scene already have those references assigned in the inspector, and an array would drop those assignments. The fields are also public, so other code may rely on them.

Values outside 1 to 6 need care. Today such a value spawns nothing but still hides the name and queues a restore. I keep that. No prefab is spawned, and because nothing replaces it, any emote already shown is left in place rather than destroyed. The name is still hidden, and the restore timer is restarted. The only difference is that the restore is measured from this latest call instead of the earliest.

Take the second example: emote 5 is showing and a value of 7 arrives one second later. Under the present lines nothing new is spawned, and the name returns two seconds later from the first timer. Under the new lines the angel stays and nothing is spawned. The name returns emoteTime seconds after the call with 7.

The colour saving at the top of smilee still matters, and it now works together with the cancelled timer. During a second emote the label alpha is 0, so color is not overwritten. The single pending sizeBack then restores the colour that was saved before the first emote. The comment there speaks of a "3-second hide", which is no longer fixed, so I reword it to just the hide. I also fix the comment above the placement code and the one above the hide. Both should state the replace behaviour, the behaviour for other values, and the fact that the restore is counted from the latest emote.

sizeBack itself still only restores the colour. I do not want it to destroy the emote. The prefabs may have their own lifetime that is longer or shorter than emoteTime, and tying the two together would change how long icons stay visible for every fish. I give sizeBack a short summary so the relation between emoteTime and the restore is documented where the restore happens.

Callers are not affected. SmileControll still gets the component and calls smilecall with an index. smilecall still sends smilee to all targets with the same int argument, so the RPC signature and what goes over the network stay the same. OnlinePG's use of speedup and stop is untouched.

A test, most practically a play-mode one, should check several things. Two smilee calls with valid values inside emoteTime should leave exactly one emote child on the fish, and it should be the second prefab. The label alpha should be 0 until emoteTime after the second call and back to the saved colour afterwards. A call with 0 or 7 should keep an existing emote and only restart the timer. If an emote prefab destroys itself before the next call, the next call should spawn normally without errors.

@@ -21,6 +21,16 @@
 	public GameObject angry;
 	public GameObject angel;
 	public GameObject devil;
+
+	/// <summary>
+	/// Seconds the player name stays hidden after the latest emote; can be set per prefab in the
+	/// inspector. A new emote restarts this wait.
+	/// </summary>
+	public float emoteTime = 3f;
+	/// <summary>
+	/// The emote currently shown above this fish, replaced when another emote arrives.
+	/// </summary>
+	private GameObject currentEmote;
 
 	/// <summary>
 	/// Multiplied into currentSpeed every frame in Update, so after a click the fish coasts to a
@@ -228,12 +238,36 @@
 		photonView.RPC("smilee",PhotonTargets.All,i);
 	}
 
+	/// <summary>
+	/// Emote prefab for an emote number, 1 to 6 in the order non, smile, wierd, angry, angel,
+	/// devil; any other number gives null.
+	/// </summary>
+	private GameObject emotePrefab(int i)
+	{
+		switch (i) {
+		case 1:
+			return non;
+		case 2:
+			return smile;
+		case 3:
+			return wierd;
+		case 4:
+			return angry;
+		case 5:
+			return angel;
+		case 6:
+			return devil;
+		default:
+			return null;
+		}
+	}
+
 
 	[PunRPC]
 	public void smilee(int i)
 	{
 		// Saves the label colour only while it is visible, so an emote arriving during the
-		// 3-second hide does not save the transparent colour that sizeBack would restore.
+		// hide does not save the transparent colour that sizeBack would restore.
 		if(txt.color.a>0f)
 			color = txt.color;
 		// Emote offset depends on fish size; if several flags are set the last one wins, and with
@@ -255,67 +289,36 @@
 			smilepos1 = new Vector3(0.05f,2.95f,2.15f);
 		}
 
-		// Values 1 to 6 each spawn one emote prefab as a child of the fish at smilepos1, turned 90
-		// degrees about local y; any other value spawns nothing but still hides the name.
-		switch (i) {
-		case 1:
-			GameObject not = Instantiate (non, spos.transform.position,spos.transform.rotation);
-			not.transform.parent = spos.transform;
-			not.transform.localPosition = smilepos1;
-			Quaternion r= not.transform.localRotation;
+		// Values 1 to 6 spawn one emote prefab as a child of the fish at smilepos1, turned 90
+		// degrees about local y, replacing the emote already shown; any other value spawns
+		// nothing and leaves a shown emote in place, but still hides the name.
+		GameObject prefab = emotePrefab(i);
+		if (prefab != null) {
+			if (currentEmote != null)
+				Destroy (currentEmote);
+			GameObject em = Instantiate (prefab, spos.transform.position, spos.transform.rotation);
+			em.transform.parent = spos.transform;
+			em.transform.localPosition = smilepos1;
+			Quaternion r = em.transform.localRotation;
 			r.eulerAngles = new Vector3(0,90,0);
-			not.transform.localRotation = r;
-			break;
-		case 2:
-			GameObject ss = Instantiate (smile, spos.transform.position, spos.transform.rotation);
-			ss.transform.parent = spos.transform;
-			ss.transform.localPosition = smilepos1;
-			Quaternion r1= ss.transform.localRotation;
-			r1.eulerAngles = new Vector3(0,90,0);
-			ss.transform.localRotation = r1;
-			break;
-		case 3:
-			GameObject wi = Instantiate (wierd, spos.transform.position, spos.transform.rotation);
-			wi.transform.parent = spos.transform;
-			wi.transform.localPosition = smilepos1;
-			Quaternion r2= wi.transform.localRotation;
-			r2.eulerAngles = new Vector3(0,90,0);
-			wi.transform.localRotation = r2;
-			break;
-		case 4:
-			GameObject an = Instantiate (angry, spos.transform.position, spos.transform.rotation);
-			an.transform.parent = spos.transform;
-			an.transform.localPosition = smilepos1;
-			Quaternion r3= an.transform.localRotation;
-			r3.eulerAngles = new Vector3(0,90,0);
-			an.transform.localRotation = r3;
-			break;
-		case 5:
-			GameObject ang = Instantiate (angel, spos.transform.position, spos.transform.rotation);
-			ang.transform.parent = spos.transform;
-			ang.transform.localPosition = smilepos1;
-			Quaternion r4= ang.transform.localRotation;
-			r4.eulerAngles = new Vector3(0,90,0);
-			ang.transform.localRotation = r4;
-			break;
-		case 6:
-			GameObject dev = Instantiate (devil, spos.transform.position, spos.transform.rotation);
-			dev.transform.parent = spos.transform;
-			dev.transform.localPosition = smilepos1;
-			Quaternion r5= dev.transform.localRotation;
-			r5.eulerAngles = new Vector3(0,90,0);
-			dev.transform.localRotation = r5;
-			break;
-		}
-		// The name is hidden by making the text fully transparent while the emote shows; sizeBack
-		// restores it after 3 seconds.
+			em.transform.localRotation = r;
+			currentEmote = em;
+		}
+		// The name is hidden by making the text fully transparent while the emote shows. A pending
+		// restore is cancelled so sizeBack brings the name back emoteTime seconds after the latest
+		// emote, not the first.
 		txt.color = new Color(0f,0f,0f,0f);
-		Invoke ("sizeBack", 3f);
-
-
-
-	}
-
+		CancelInvoke ("sizeBack");
+		Invoke ("sizeBack", emoteTime);
+
+
+
+	}
+
+	/// <summary>
+	/// Runs emoteTime seconds after the latest emote and shows the name again; the emote object
+	/// itself is left to its own lifetime.
+	/// </summary>
 	private void sizeBack()
 	{
 		txt.color = color;
